The where tests leave three gaps in DataQueryBuilder's behaviour. For a range condition, the lower bound's type is checked but not its value, so a wrong number there would pass. Nothing pins down which of two conditions decides how the pair is joined, or what happens when the last condition carries an OR. Nor do the tests add a further condition once a non-empty Where has been read. Cover these cases so that a wrong join, a lost value or a stale tree fails a test. Keep every existing check as it is.

The chain test already checks a tree of three conditions through its serialized form. It looks at the IN node, its selectSet of East and West, the AND on the right, and the types of the two comparisons under that AND. The comment that follows talks about the compared value "99", which belongs to the last condition. The middle condition gets only a type check: GREATER_THAN_OR_EQUAL_TO is asserted, but the number it compares against is not.

That gap is small but real. Suppose the builder wrote "99" into both comparisons. The type assertion on the left comparison would still hold, and nothing beside it would object. With a check on where["rightExpr"]["leftExpr"]["rightExpr"]["value"], the correct tree gives "10" and passes, while the faulty one gives "99" and fails. The path follows the one the comment describes for the last condition, where the value sits on the right side of the comparison.

The second gap is the joining rule. A condition's type joins it to whatever comes after it, and a condition given no type is joined by AND. The smallest input that shows this is a pair. An IN on East with OR followed by a lower bound of 10 should read as (IN[East] OR GREATER_THAN_OR_EQUAL_TO[10]). Swapping the order, with the OR still on the IN condition, should give (GREATER_THAN_OR_EQUAL_TO[10] AND IN[East]), because the OR now has nothing after it to join. A builder that took the type from the later condition would get both pairs wrong, so the two together say clearly which side decides.

The third gap concerns reading and then adding. The single-condition test adds one condition, checks that Where is that same object, and stops there. If the builder kept the first tree it built, that assertion would still pass, yet a condition added afterwards would vanish from the query. I want one builder that is read after each of three additions. The expected results are IN[East], then the OR pair, then (IN[East] OR (GREATER_THAN_OR_EQUAL_TO[10] AND LESS_THAN_OR_EQUAL_TO[99])). A stale tree fails at the second read, and a tree that gets nested again on each read fails at the second or third.

The first of those reads also covers a lone condition that carries an OR. The existing single-condition case uses a comparison without a type, so it does not show that an unused OR leaves no wrapper behind. Expecting plain IN[East] shows exactly that.

I could write all of this with chained indexers, as the chain test does. That suits one tree, where the serialized property names are themselves the subject. For five more trees it would take many lines, and each assertion would see only one node, so a missing or misplaced sibling could slip through. Writing the tree on one line compares the whole shape at once and makes a failure message readable. The existing indexer checks stay, since they still spell out the property names individually.

The one-line form needs to tell leaves apart, so it prints the type and the compared values, not just the joins. AND and OR nodes recurse into leftExpr and rightExpr inside parentheses, which keeps the nesting visible. An IN leaf takes its values from selectSet, and any other leaf takes the single value on its right side. That covers every condition these tests use. A kind with another layout would need its own branch, and I would rather add that when a test calls for it. It does not print the column name, so these strings say nothing about which column a condition applies to.

There is one case I leave out on purpose: an untyped condition, then one with OR, then a third. The tree could probably be expected to nest to the right, but a builder that ranks AND above OR would group it differently, and the assertions at hand do not settle which is meant. That has to be checked against the builder before a test fixes it. The pairs and the OR-first chain avoid the question.

The trees are read with JObject.FromObject, so they go through Json.NET and depend on the serialized names, as the opening comment promises. That comment lists what the tests cover, so it should also mention conditions added between reads. Nothing in the builder needs to change for this. If one of the new expectations fails, the builder's joining or rebuilding is the first place to look.

@@ -1,7 +1,8 @@
 /*
  * These tests check the JSON query that DataQueryBuilder produces. They cover how successive where
  * conditions nest into a tree according to each condition's joining type, how a single condition
- * or no condition is stored, and how an aggregate column is shaped. The tests read the result
+ * or no condition is stored, how Where follows conditions that are added between reads, and how
+ * an aggregate column is shaped. The tests read the result
  * through Json.NET, so they check the serialized property names as well as the structure.
  */
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     public class DataQueryBuilderTests
     {
+        [Fact]
+        public void EarlierConditionOfAPairDecidesHowItIsJoined()
+        {
+            var typedFirst = new DataQueryBuilder();
+            typedFirst.AddWhereIn("Region", new List<string> { "East" }, DataQueryBuilder.WhereExpresstionType.OR);
+            typedFirst.AddWhereGreaterThanOrEquals("Sales", "10");
+            Assert.Equal("(IN[East] OR GREATER_THAN_OR_EQUAL_TO[10])", WhereShape(typedFirst));
+
+            // An OR on the last condition has nothing after it to join, so the pair stays an AND.
+            var typedLast = new DataQueryBuilder();
+            typedLast.AddWhereGreaterThanOrEquals("Sales", "10");
+            typedLast.AddWhereIn("Region", new List<string> { "East" }, DataQueryBuilder.WhereExpresstionType.OR);
+            Assert.Equal("(GREATER_THAN_OR_EQUAL_TO[10] AND IN[East])", WhereShape(typedLast));
+        }
+
         [Fact]
         public void WhereChainsConditionsByTheirTypeAndStaysTheSameOnEveryRead()
         {
@@ -38,6 +54,7 @@
             Assert.Equal(new[] { "East", "West" }, where["leftExpr"]["selectSet"].Select(v => (string)v["value"]));
             Assert.Equal("AND", (string)where["rightExpr"]["exprType"]);
             Assert.Equal("GREATER_THAN_OR_EQUAL_TO", (string)where["rightExpr"]["leftExpr"]["exprType"]);
+            Assert.Equal("10", (string)where["rightExpr"]["leftExpr"]["rightExpr"]["value"]);
             Assert.Equal("LESS_THAN_OR_EQUAL_TO", (string)where["rightExpr"]["rightExpr"]["exprType"]);
             // The compared value "99" sits on the right side of the last condition, two AND levels
             // down.
@@ -58,6 +75,19 @@
         }
 
         [Fact]
+        public void WhereFollowsConditionsAddedBetweenReads()
+        {
+            var builder = new DataQueryBuilder();
+            // The OR of a lone condition is not used yet and must leave no node around it.
+            builder.AddWhereIn("Region", new List<string> { "East" }, DataQueryBuilder.WhereExpresstionType.OR);
+            Assert.Equal("IN[East]", WhereShape(builder));
+            builder.AddWhereGreaterThanOrEquals("Sales", "10");
+            Assert.Equal("(IN[East] OR GREATER_THAN_OR_EQUAL_TO[10])", WhereShape(builder));
+            builder.AddWhereLessThanOrEquals("Sales", "99");
+            Assert.Equal("(IN[East] OR (GREATER_THAN_OR_EQUAL_TO[10] AND LESS_THAN_OR_EQUAL_TO[99]))", WhereShape(builder));
+        }
+
+        [Fact]
         public void AggregateColumnIsAFunctionOverTheColumn()
         {
             var builder = new DataQueryBuilder();
@@ -73,5 +103,23 @@
             Assert.Equal("COLUMN", (string)column["arguments"][0]["exprType"]);
             Assert.Equal("Sales", (string)column["arguments"][0]["column"]);
         }
+
+        // Reads Where and writes its tree on one line, each condition as its type and values.
+        private static string WhereShape(DataQueryBuilder builder) =>
+            Shape(JObject.FromObject(builder.QueryRequest.Where));
+
+        private static string Shape(JToken expr)
+        {
+            var type = (string)expr["exprType"];
+            if (type == "AND" || type == "OR")
+            {
+                return "(" + Shape(expr["leftExpr"]) + " " + type + " " + Shape(expr["rightExpr"]) + ")";
+            }
+
+            var values = type == "IN"
+                ? expr["selectSet"].Select(v => (string)v["value"])
+                : new[] { (string)expr["rightExpr"]["value"] };
+            return type + "[" + string.Join(",", values) + "]";
+        }
     }
 }
